Updating a block's calls from the editor and updating them during a make follow the same sequence: registration, transaction, compiler notification, source adaptation, call rewriting, instance types and purge. Today `UpdateAllCalls` and `UpdateAllCallsForMake` each spell it out in full, so a change to the order has to be made twice, and the few intended differences are hard to find among the repeated lines. We want the sequence to exist once, with the differences between the two paths stated together. Results, messages, logging and the order of work must stay as they are for both callers.

`UpdateAllCalls` and `UpdateAllCallsForMake` do nearly the same work. Both register with the ident manager, open a transaction, inform the unit compilers, adapt stale idents, build an `UpdateAllCallsStructure`, rewrite the calls, update instance types if any were collected, and purge. Each method carries its own copy of the nested `using` blocks that enforce this.

The nesting matters because disposal runs in reverse. The compiler post actions have to run before the transaction closes, and the transaction has to close before the registration ends. `Purge` also has to run while the structure is still alive. The comments that explain this sit in `UpdateAllCalls`, while the make path repeats the same shape without them, so someone who adjusts one copy has little to remind them of the other.

The real differences are few. The editing path registers with `EditingOnline`, refreshes invalid instances first, rewrites with `NonDeferredInstances`, tracks modified compile units and logs a message. The make path registers with `Export`, skips the refresh, rewrites with `AllInstances`, passes null for the tracking list, hands its message to the caller and always returns true. At present a reader has to compare the two bodies to recover that list.

The null list also spreads into the helpers. Both `CheckAdaptIdentsAndUpdateSource` and `UpdateAllCallsForAllCompileUnits` test `modifiedCompileUnit != null && !modifiedCompileUnit.Contains(...)` before adding a RefID. That is one rule written twice, and it exists only because the make path has nothing to track.

I want one private method, `RunPass`, to hold the sequence, and a small private class, `UpdatePass`, to hold what distinguishes the paths. The register mode, the call update type and the list are settled in its constructor from a single `isEditing` flag. A flag is enough because there are exactly two combinations, and independent constructor parameters would allow mixtures that neither path uses.

I considered extracting only the three outer `using` blocks into a combined disposable. That would leave the structure, the instance-type step and the purge duplicated, and those are the parts where the order is easiest to get wrong. I also considered a shared method with separate parameters for mode, update type, refresh and list, but each call would then be a row of loosely related arguments, and the helpers would still need the null test.

The ident check needs a small rearrangement. Today the editing path reaches `CheckAdaptIdentsAndUpdateSource` at the end of the method that refreshes instances, whereas the make path calls it directly. If `RunPass` calls it after the optional refresh, both paths reach it exactly once, and the editing order is still refresh, adapt, rewrite. The refresh method then needs only the counter, and a shorter name, `RefreshInvalidInstances`, describes what it does.

Messages need more care, because the two conditions differ. The editing path logs when at least one of the three counts is positive, after the structure has been disposed. The make path creates its message whenever the structure collected instances, straight after counting and before the instance types are updated. I keep both points in time as they are: `RunPass` assigns its `messages` out parameter inside the instance branch when the pass is not editing, and logs after the structure only when it is. Unifying the two conditions would look tidier, but it could change what a make reports when all counts are 0.

The make path currently uses the return value of `counter.Add`, whereas the editing path ignores that value and goes on reading the same counter. The second usage only makes sense if `Add` updates the counter in place, so reading the shared counter after `Add` should give the make path the same numbers. That is an inference from how the editing path works, and a test that compares the message parameters would confirm it.

Take a block whose compile units have RefIDs 3 and 5, where unit 5 receives adapted operands and also reports an illegal call signature change. In the editing path today, the first helper adds 5, the second finds it already present, and the caller gets a list containing only 5, assuming the instance-type step adds nothing. With `MarkAsModified` the same two calls lead to the same list. In the make path the list is null today, and it is still null with `UpdatePass`, so neither call records anything and the instance-type step still receives null.

Now take a make in which the structure collects two instances and `UpdateInstanceTypeAndCompileUnits` returns false. Today the message is built, the false result is dropped and the method returns true. Under the shared sequence `RunPass` returns false, but `UpdateAllCallsForMake` ignores that value and still returns true with the same message. The same false result in the editing path makes `UpdateAllCalls` return false, as it does now.

Blocks without compile units must stay outside the shared sequence. Both entry points return true before anything is registered, and the editing path hands back a null list rather than an empty one. I leave those checks in the entry points, because that null differs from the empty list a normal editing pass starts with. The editing path also assigns its out list before `RunPass` starts, as it does today, so the caller holds the same list object that the pass fills in.

The callers construct the object with just the block and call one of the two public methods, returning its result directly. Neither the constructor nor those signatures need to change. Passing `messages` through as an out parameter, rather than storing it on `UpdatePass`, also keeps the moment at which the make caller's variable is assigned, even if the instance-type step throws afterwards.

Tests should pin down the order for both paths: register, open the transaction, pre actions, adapt, rewrite, purge, post actions, close the transaction, end the registration. They should check the register mode and call update type each path uses, that only the editing path refreshes instances and logs, and that only the make path returns messages. A make with collected instances but counts of 0 deserves its own case, as does a false result from the rewrite, since those are where a careless merge of the two paths would show.

@@ -103,7 +103,7 @@
     /// AutoReload timestamp to DateTime.MinValue and applies the adapted operands. They are grouped
     /// by compile-unit RefID.
     /// </summary>
-    private void CheckAdaptIdentsAndUpdateSource(IList<int> modifiedCompileUnit)
+    private void CheckAdaptIdentsAndUpdateSource(UpdatePass pass)
     {
       IList<IdentCheckResult> identCheckResults = this.IdentManager.CheckIdents();
       if (identCheckResults.Count <= 0)
@@ -119,10 +119,7 @@
         if (source.TryGetValue(compileUnit.RefID, out operandUpdateInfoList))
         {
           compileUnit.Update(operandUpdateInfoList.ToArray());
-          // A RefID is added only once, and only when the caller passes a list; the make path
-          // passes null.
-          if (modifiedCompileUnit != null && !modifiedCompileUnit.Contains(compileUnit.RefID))
-            modifiedCompileUnit.Add(compileUnit.RefID);
+          pass.MarkAsModified(compileUnit.RefID);
         }
       }
     }
@@ -165,15 +162,15 @@
     /// result is true only if every unit returned true, and an empty collection gives true. Units
     /// that report an illegal call signature change are recorded as modified.
     /// </summary>
-    private bool UpdateAllCallsForAllCompileUnits(IList<int> modifiedCompileUnit, UpdateAllCallsStructure updateAllCallsStructure, CallUpdateType callUpdateType)
+    private bool UpdateAllCallsForAllCompileUnits(UpdatePass pass, UpdateAllCallsStructure updateAllCallsStructure)
     {
       bool changeSourceOnly = true;
       foreach (ICompileUnit compileUnit in (IEnumerable<ICompileUnit>) this.CompileUnits)
       {
         bool foundIllegalCallChangeSignature;
-        changeSourceOnly &= compileUnit.UpdateAllCalls(callUpdateType, (IUpdateAllCallsStructure) updateAllCallsStructure, out foundIllegalCallChangeSignature);
-        if (foundIllegalCallChangeSignature && modifiedCompileUnit != null && !modifiedCompileUnit.Contains(compileUnit.RefID))
-          modifiedCompileUnit.Add(compileUnit.RefID);
+        changeSourceOnly &= compileUnit.UpdateAllCalls(pass.CallUpdateType, (IUpdateAllCallsStructure) updateAllCallsStructure, out foundIllegalCallChangeSignature);
+        if (foundIllegalCallChangeSignature)
+          pass.MarkAsModified(compileUnit.RefID);
       }
       return changeSourceOnly;
     }
@@ -231,7 +228,7 @@
     /// Refreshes invalid instance references before calls are rewritten, and records each refreshed
     /// item in the counter. The counter is required.
     /// </summary>
-    private void UpdateCallInstancesUsedInBlockAndUpdateCompileUnits(IList<int> modifiedCompileUnit, UpdatedInstancesCount counter)
+    private void RefreshInvalidInstances(UpdatedInstancesCount counter)
     {
       if (counter == null)
         throw new ArgumentNullException(nameof (counter));
@@ -261,9 +258,6 @@
           blockBL.BlockInterface.CreateStructuralView(ViewElements.OnlyInterfaceMembersEverything).UpdateDependencies();
         counter.AddGlobalAccess(globalAccess.RefId);
       }
-      // Runs last so that the refreshed interfaces are reflected in the compile-unit source before
-      // the call pass.
-      this.CheckAdaptIdentsAndUpdateSource(modifiedCompileUnit);
     }
 
     public bool UpdateAllCalls(out IList<int> modifiedCompileUnit)
@@ -274,34 +268,57 @@
         modifiedCompileUnit = (IList<int>) null;
         return true;
       }
+      UpdatePass pass = new UpdatePass(isEditing: true);
+      // The caller gets the same list that the pass fills in.
+      modifiedCompileUnit = pass.ModifiedCompileUnits;
+      // An editing pass logs its message itself, so nothing comes back here.
+      IMessageCell[] messages;
+      return this.RunPass(pass, out messages);
+    }
+
+    /// <summary>
+    /// The sequence shared by both entry points. The result is true only if the call pass and, when
+    /// it runs, the instance-type pass both returned true. The messages are set only by a make pass
+    /// that collected instances; an editing pass logs instead and leaves them null.
+    /// </summary>
+    private bool RunPass(UpdatePass pass, out IMessageCell[] messages)
+    {
+      messages = (IMessageCell[]) null;
       bool succeeded = true;
-      modifiedCompileUnit = (IList<int>) new List<int>();
       // Disposal runs in reverse order, so the compiler post actions run before the transaction
       // closes and before the registration ends.
-      using (this.IdentManager.Register(IdentManagerRegisterMode.EditingOnline))
+      using (this.IdentManager.Register(pass.RegisterMode))
       {
         using (this.IdentManager.OpenTransaction())
         {
           using (this.InformUnitCompilerUpdateAllCallsAction())
           {
             UpdatedInstancesCount counter = new UpdatedInstancesCount();
-            this.UpdateCallInstancesUsedInBlockAndUpdateCompileUnits(modifiedCompileUnit, counter);
+            if (pass.IsEditing)
+              this.RefreshInvalidInstances(counter);
+            // Runs after the refresh so that the refreshed interfaces are reflected in the
+            // compile-unit source before the call pass.
+            this.CheckAdaptIdentsAndUpdateSource(pass);
             using (UpdateAllCallsStructure updateAllCallsStructure = new UpdateAllCallsStructure(this.Block))
             {
-              succeeded &= this.UpdateAllCallsForAllCompileUnits(modifiedCompileUnit, updateAllCallsStructure, CallUpdateType.NonDeferredInstances);
+              succeeded &= this.UpdateAllCallsForAllCompileUnits(pass, updateAllCallsStructure);
               // The instance-type pass and its counting run only when the call pass collected
               // instances to update.
               if (updateAllCallsStructure.InstanceToUpdateInfo?.Count > 0)
               {
                 counter.Add(updateAllCallsStructure, this.IdentManager);
+                // The make message is built before the instance types are updated, whatever the
+                // counts are.
+                if (!pass.IsEditing)
+                  messages = this.GenerateUserMessageForUpdateInstance(counter);
                 // The result is ANDed, so a false result from either pass clears the return value.
-                succeeded &= updateAllCallsStructure.UpdateInstanceTypeAndCompileUnits(modifiedCompileUnit);
+                succeeded &= updateAllCallsStructure.UpdateInstanceTypeAndCompileUnits(pass.ModifiedCompileUnits);
               }
               // Purge runs while the structure is still alive, before it is disposed.
               this.IdentManager.Purge();
             }
-            // The message is logged only when at least one of the three counts is positive.
-            if (counter.DBBlocks?.Count > 0 || counter.InterfaceAccesses?.Count > 0 || counter.GlobalAccesses?.Count > 0)
+            // Only an editing pass logs, and only when at least one of the three counts is positive.
+            if (pass.IsEditing && (counter.DBBlocks?.Count > 0 || counter.InterfaceAccesses?.Count > 0 || counter.GlobalAccesses?.Count > 0))
               this.LogUserMessageForUpdateInstance(this.GenerateUserMessageForUpdateInstance(counter));
           }
         }
@@ -314,34 +331,49 @@
       messages = (IMessageCell[]) null;
       if (this.CompileUnits.Count == 0)
         return true;
-      // Export mode with no invalid-instance refresh: stale idents are only checked and adapted,
-      // and no modified compile units are tracked.
-      using (this.IdentManager.Register(IdentManagerRegisterMode.Export))
-      {
-        using (this.IdentManager.OpenTransaction())
-        {
-          using (this.InformUnitCompilerUpdateAllCallsAction())
-          {
-            this.CheckAdaptIdentsAndUpdateSource((IList<int>) null);
-            using (UpdateAllCallsStructure updateAllCallsStructure = new UpdateAllCallsStructure(this.Block))
-            {
-              // AllInstances is used here, whereas the editing path uses NonDeferredInstances.
-              this.UpdateAllCallsForAllCompileUnits((IList<int>) null, updateAllCallsStructure, CallUpdateType.AllInstances);
-              if (updateAllCallsStructure.InstanceToUpdateInfo?.Count > 0)
-              {
-                // The counts are taken from the structure before the instance types are updated.
-                UpdatedInstancesCount updatedInstancesCount = new UpdatedInstancesCount().Add(updateAllCallsStructure, this.IdentManager);
-                messages = this.GenerateUserMessageForUpdateInstance(updatedInstancesCount);
-                updateAllCallsStructure.UpdateInstanceTypeAndCompileUnits((IList<int>) null);
-              }
-              this.IdentManager.Purge();
-            }
-          }
-        }
-      }
-      // The results of the passes are not combined here, so true is returned in every case that
-      // completes. The messages stay null when no instances were collected.
+      // The result of the pass is ignored here, so true is returned in every case that completes.
+      // The messages stay null when no instances were collected.
+      this.RunPass(new UpdatePass(isEditing: false), out messages);
       return true;
+    }
+
+    /// <summary>
+    /// Holds what separates the editing path from the make path, settled once when a pass starts.
+    /// The sequence itself is the same for both and lives in RunPass.
+    /// </summary>
+    private sealed class UpdatePass
+    {
+      public UpdatePass(bool isEditing)
+      {
+        this.IsEditing = isEditing;
+        this.RegisterMode = isEditing ? IdentManagerRegisterMode.EditingOnline : IdentManagerRegisterMode.Export;
+        this.CallUpdateType = isEditing ? CallUpdateType.NonDeferredInstances : CallUpdateType.AllInstances;
+        this.ModifiedCompileUnits = isEditing ? (IList<int>) new List<int>() : (IList<int>) null;
+      }
+
+      /// <summary>
+      /// An editing pass refreshes invalid instances first and logs its message. A make pass only
+      /// checks and adapts stale idents and returns its message.
+      /// </summary>
+      public bool IsEditing { get; private set; }
+
+      public IdentManagerRegisterMode RegisterMode { get; private set; }
+
+      public CallUpdateType CallUpdateType { get; private set; }
+
+      /// <summary>
+      /// RefIDs of the modified compile units, or null for a make pass, which tracks none.
+      /// </summary>
+      public IList<int> ModifiedCompileUnits { get; private set; }
+
+      /// <summary>
+      /// Adds a RefID only once, and does nothing when the pass tracks no compile units.
+      /// </summary>
+      public void MarkAsModified(int refId)
+      {
+        if (this.ModifiedCompileUnits != null && !this.ModifiedCompileUnits.Contains(refId))
+          this.ModifiedCompileUnits.Add(refId);
+      }
     }
   }
 }
